The paged prospect listing does not give callers what they need to build a pager. `NumeroPaginas` carries the total record count instead of the number of pages. With 45 prospects and 10 per page a caller is told there are 45 pages when there are 5.

Separately, a very large page number can wrap the skip calculation round to zero or a negative value, so the first page comes back instead of an empty one.

The response should report how many pages the records split into at the requested page size. A request past the last page should always come back empty. Small and zero page sizes should behave as they do today.

Today the paged overload of `ObtenerListaClienteProspectoService` loads every prospect, writes `listClienteProspecto.Count()` into `NumeroPaginas`, and then orders, skips and takes in memory. The comment above that assignment admits the problem: 45 records give 45 whatever `registrosPagina` is. The property's name and its role in the response say it should hold a page count. A caller that loops from 1 to `NumeroPaginas` asks for 45 pages and gets 40 empty ones at 10 records per page. The value `registrosPagina` is already available at that point, so the count can be computed right there.

The second weakness sits in the skip expression `(paginaActual - 1) * registrosPagina`. It is plain `int` arithmetic in an unchecked context, so it wraps silently. With `paginaActual` 1073741825 and `registrosPagina` 4, the product is 2^32, which wraps to 0. `Skip(0)` then returns the first four records instead of nothing. Other large values wrap to negative numbers, which `Skip` also treats as zero. The caller asked for a page far past the end and gets real data back, which is wrong. Both problems concern what a page is, so I treat them as one fix to the paging logic.

For the page count I round up: total plus page size minus one, divided by page size. I do the sum in `long` so a total near `int.MaxValue` cannot overflow either. For 45 records the new code gives 5 at 10 per page and 3 at 20 per page. With no records the count is 0.

The page size needs care. The listing is called with `registrosPagina` 0, and the caller expects an empty `ClientesProspecto` list, not a null response. A plain division would throw `DivideByZeroException`. The catch would then log it and return null, and that call would break. So for a page size of zero or less the count is 0, since nothing can be split into pages of that size. The page itself stays empty because `Take` still receives the same non-positive size.

For the skip I compute `(paginaActual - 1) * registrosPagina` in `long` and clamp anything above `int.MaxValue` to `int.MaxValue`. `Skip(int.MaxValue)` on an in-memory list simply yields nothing. Clamping keeps the `Skip(int)` call as it is and needs no new imports.

I return 0 early when `paginaActual` is 1 or lower, or when `registrosPagina` is 0 or lower. That matches what happens today in those cases, because a zero or negative product already behaves as zero in `Skip`. The first page still comes back for page 0 or a negative page, and a negative page size still gives an empty page through `Take`.

I move both calculations into two small private static helpers at the end of the class, `CalcularNumeroPaginas` and `CalcularRegistrosOmitidos`. Keeping the arithmetic and its guards inline would bury the LINQ chain. Separate methods also make each rule easy to read and test.

I considered computing the count with `Math.Ceiling` on doubles, but integer rounding is exact and avoids a cast. I considered rejecting large page numbers with an exception, but that would reach the catch, log an error and return null. A page past the end is not an error, and an empty page with a correct page count is the natural answer.

The comments have to follow. The summary of the paged overload says the response is wrapped with the total record count, and that becomes the number of pages. The comment above `NumeroPaginas` describes the 45-gives-45 behaviour, which the change makes false, so it gets the new examples. The paging comment should say that a page number past the end skips every record instead of wrapping. The later comment about an empty page returning an empty list, and the one about the final `return null`, stay true and stay as they are.

A test should pin down several cases:
- With a known number of inserted records and a page size of 3, `NumeroPaginas` equals the record count divided by 3, rounded up.
- `(1, 0)` still yields a non-null response with an empty list and a page count of 0.
- A very large `paginaActual` with a small page size, such as 1073741825 and 4, returns an empty `ClientesProspecto` rather than the first records.

The other existing uses are unaffected: the single-record lookup, insert, update, delete and the batch update. A page request such as `lugar / 3 + 1` with size 3 skips and takes exactly the same records as before, because in range the long product equals the int product. The one difference callers will see is the value in `NumeroPaginas`, which the task asks for.

@@ -31,8 +31,9 @@
         /// </summary>
         RalroVex log = new RalroVex();
         /// <summary>
-        /// Returns one page of prospects ordered by IdContactoProspecto, wrapped with the total
-        /// record count; null when an exception is caught.
+        /// Returns one page of prospects ordered by IdContactoProspecto, wrapped with the number
+        /// of pages that registrosPagina splits all the records into; null when an exception is
+        /// caught.
         /// </summary>
         public RespuestaClientesProspecto ObtenerListaClienteProspectoService(int paginaActual, int registrosPagina)
         {
@@ -43,14 +44,17 @@
                 // Loads every prospect record; paging is done afterwards in memory, not in the
                 // query.
                 List<tbl_vtn_ClienteProspecto> listClienteProspecto = clienteProspecto.SelectClienteProspecto();
-                // NumeroPaginas receives the total record count taken before paging: 45 records
-                // give 45 whatever registrosPagina is.
-                respuestaClienteProspecto.NumeroPaginas = listClienteProspecto.Count();
+                // NumeroPaginas receives the number of pages the whole set splits into at
+                // registrosPagina records per page, counted before paging: 45 records give 5 pages
+                // of 10 and 3 pages of 20. With registrosPagina 0 or lower it is 0.
+                respuestaClienteProspecto.NumeroPaginas = CalcularNumeroPaginas(listClienteProspecto.Count(), registrosPagina);
                 // Ordering first keeps pages stable between calls. With paginaActual 3 and
                 // registrosPagina 10 this skips 20 and takes records 21 to 30. With paginaActual 1
-                // or lower the skip is zero or negative, so the first page comes back. A
-                // registrosPagina of 0 yields an empty page.
-                listClienteProspecto = listClienteProspecto.OrderBy(m => m.IdContactoProspecto).Skip((paginaActual - 1) * registrosPagina).Take(registrosPagina).ToList();
+                // or lower nothing is skipped, so the first page comes back, and a page number far
+                // past the end skips every record instead of wrapping round to an earlier page.
+                // A registrosPagina of 0 yields an empty page.
+                int registrosOmitidos = CalcularRegistrosOmitidos(paginaActual, registrosPagina);
+                listClienteProspecto = listClienteProspecto.OrderBy(m => m.IdContactoProspecto).Skip(registrosOmitidos).Take(registrosPagina).ToList();
                 if (listClienteProspecto != null)
                 {
                     foreach (var item in listClienteProspecto)
@@ -229,5 +233,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of pages needed to hold totalRegistros at registrosPagina records per page,
+        /// rounded up so a partly filled last page still counts; 0 when there are no records or
+        /// registrosPagina is 0 or lower.
+        /// </summary>
+        private static int CalcularNumeroPaginas(int totalRegistros, int registrosPagina)
+        {
+            if (totalRegistros <= 0 || registrosPagina <= 0)
+            {
+                return 0;
+            }
+            // Summed as long so a total close to int.MaxValue cannot overflow before dividing.
+            return (int)((totalRegistros + (long)registrosPagina - 1) / registrosPagina);
+        }
+
+        /// <summary>
+        /// Records to skip before paginaActual. Pages 1 and lower, or a registrosPagina of 0 or
+        /// lower, skip nothing. The product is taken as long and capped at int.MaxValue, so a huge
+        /// page number skips every record instead of wrapping to zero or a negative count.
+        /// </summary>
+        private static int CalcularRegistrosOmitidos(int paginaActual, int registrosPagina)
+        {
+            if (paginaActual <= 1 || registrosPagina <= 0)
+            {
+                return 0;
+            }
+            long registrosOmitidos = ((long)paginaActual - 1) * registrosPagina;
+            return registrosOmitidos > int.MaxValue ? int.MaxValue : (int)registrosOmitidos;
+        }
     }
 }
